In the backups list, a row's actions can only be reached through the small buttons at its right end. Right-clicking a row does nothing, and renaming always means opening the More menu first. Please give each row a context menu that offers everything the row can do at that moment: applying by scope, renaming, exporting, deleting and dismissing a successful result. It should respect the same restrictions for damaged backups, and stay away while the row is applying or being renamed. F2 on a row's buttons should start a rename, and the menus should show that key.

The row is a bare Border with a "row" class and a "dimmed" class that follows IsDimmed. It carries no context flyout, so a right-click on it has nothing of its own to open. Apart from the main apply button, the rename box's keys and the banner's dismiss button, the commands live in two flyouts on the action strip: one with the apply scopes, one with rename, export and delete. A user pointing at a backup's name still has to travel to a small button to do anything with it.

The items for both flyouts are built inline in CreateActions. That is the real obstacle to a second menu. A MenuItem is a control and can only sit in one menu, so I cannot hand the existing instances to a context flyout as well. Copying the construction would give two lists that drift apart the first time someone adds an action.

So the item lists become two small factories, one for the apply scopes and one for the manage actions, and each menu calls them for its own instances. The strip flyouts keep their order: caption, both, settings, show, separator and note in one, then rename, export and delete in the other. The damaged rule for rename and export moves into the factory with the items it governs, so it holds wherever they appear.

Automation ids need care, because the same kinds of item now exist twice per row. The factories take a prefix. With "DinPixie.Backup." the strip items get exactly the ids they have today, such as DinPixie.Backup.ApplyBoth and DinPixie.Backup.Delete. The context menu uses "DinPixie.Backup.Context.", so its delete item is DinPixie.Backup.Context.Delete and no UI test that looks up the old id finds two matches.

In the context menu the scopes go into an Apply submenu instead of the top level. Three enabled-looking lines plus two captions would push rename and delete far down. The submenu is enabled by CanApply, which probably gates the main apply button too, and each scope still has its own flag from CreateApplyItem. It hides for a damaged backup, together with the separator below it, so no stray line remains above Delete.

Dismissing a result belongs in the menu as well, since the task asks for everything the row can do. Today the dismiss button is visible only when the outcome severity equals Success. I give that condition a name and use it for the button, the menu item and its separator. A warning or an error stays undismissable in both places, because changing that is a separate decision.

Take a damaged backup with no outcome, so IsDamaged is true and Outcome is null. Under the present lines a right-click on the row opens nothing, and the More menu shows only Delete. Under the new lines the right-click opens a menu in which Apply, its separator, Rename, Export and the dismiss part are all hidden, so Delete is the one item left. Both routes agree.

The menu must not be there all the time. During an apply the strip disappears, and a context menu that still offered delete would undo that protection. During a rename, opening a menu from the row would take focus away from the name box, which probably ends the rename. I therefore bind ContextFlyout itself through a multi-binding over IsApplying and IsRenaming. With false and false the converter returns the menu; with true in either position it returns the unset value, and the property falls back to having no flyout.

Disabling every item while busy would be the other option, but it still opens a popup full of grey lines and still steals the focus. Withdrawing the flyout is quieter. One consequence is worth checking by hand: choosing Rename from the context menu sets IsRenaming while that same menu is closing. The popup should finish closing by itself, since only the row's reference to it goes away.

For F2 I put a KeyBinding on the strip and not on the row. Avalonia looks for key bindings from the focused element upwards, so one on the row would also be consulted for keys typed in the rename box. The strip holds only buttons, which along with the banner's dismiss button are places focus can rest when nobody is renaming. It also means the key does nothing while the strip is hidden during an apply.

The shortcut has to respect the damaged rule, and I cannot rely on BeginRenameCommand refusing by itself. A KeyBinding has no DataContext, and resolving three paths from it through an anchor is something I do not want to depend on. The strip does have the DataContext, so its Tag carries the command, or nothing when IsDamaged or IsRenaming is true, and the KeyBinding reads Tag from the strip as an explicit source. For a healthy idle row F2 executes BeginRenameCommand; with IsDamaged true Tag is null and the key falls through.

The converter behind Tag also has to survive the moment before a DataContext arrives. At that point the command path has no value, so the converter must not assume that a command is present. It looks for one and yields the unset value when there is none. The flyout converter is typed to bool, and the library's function converter already gives the unset value when an input is not of that type.

I considered a Delete key next to F2 and leave it out. The menu route takes two deliberate clicks, while a key takes one press on whichever row has focus, and whether DeleteCommand asks for confirmation still has to be checked. Rename is harmless and reversible, so it gets the shortcut. The Rename items show F2 through InputGesture, which only displays the text; the strip's KeyBinding does the work.

A test should build a row with a simple item and pin a few things. ContextFlyout is set for an idle item and null once IsApplying or IsRenaming turns true, then set again afterwards. The strip flyouts hold the same ids in the same order as today. F2 on a strip button calls the rename command once for a healthy item and never for a damaged one. By eye I would check the captions inside the submenu, because the apply flyout has a "plain" presenter class that the submenu does not get, and that gaps in the row react to a right-click, which depends on the row style having a background.

@@ -6,8 +6,12 @@
  * and commands. Alternatives are switched by paired opposite bindings (IsRenaming and !IsRenaming,
  * IsApplying and !IsApplying, IsDamaged and !IsDamaged), so they swap in place. The outcome
  * severity drives style classes and icons through SeverityIs, and theme brushes follow resource
- * changes through BindResource.
+ * changes through BindResource. The row's context menu is built by the same item factories as the
+ * flyouts of the action strip, so both routes offer the same actions under the same conditions.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -29,6 +33,14 @@
 
 public partial class DinPixieV2BackupsView : UserControl
 {
+    // The strip flyouts and the context menu hold the same kinds of items. The prefixes keep the
+    // automation ids of the two sets apart.
+    private const string StripIdPrefix = "DinPixie.Backup.";
+    private const string ContextIdPrefix = "DinPixie.Backup.Context.";
+
+    // Shown next to the Rename items and handled by the action strip.
+    private const string RenameGestureText = "F2";
+
     /// <summary>
     /// Each call builds a new, unshared tree, and every binding resolves against whatever
     /// DataContext the returned row receives.
@@ -40,6 +52,9 @@
         // Toggles the "dimmed" style class from IsDimmed, so styling keyed on that class applies
         // only while the flag is true.
         row.BindClass("dimmed", new Binding("IsDimmed"), null);
+        // A right-click on the row offers every row action. The flyout is withdrawn while the row
+        // is applying or being renamed.
+        row.Bind(Control.ContextFlyoutProperty, FlyoutUnlessBusy(CreateContextMenu()));
 
         var content = new StackPanel { Spacing = 10 };
         row.Child = content;
@@ -208,7 +223,8 @@
 
     /// <summary>
     /// The whole strip hides during apply. For a damaged backup, the apply split button hides while
-    /// the More button stays, and within its menu only Delete remains visible.
+    /// the More button stays, and within its menu only Delete remains visible. While focus is on
+    /// any button of the strip, F2 starts a rename unless the backup is damaged.
     /// </summary>
     private static StackPanel CreateActions()
     {
@@ -251,14 +267,11 @@
         var applyMenu = new MenuFlyout();
         applyMenu.FlyoutPresenterClasses.Add("plain");
         applyMenu.Placement = PlacementMode.BottomEdgeAlignedRight;
-        // The menu order is a caption, three scope items each gated by its own Can* flag, a
-        // separator, and a closing note caption.
-        applyMenu.Items.Add(CreateCaptionItem("DinPixie.Backup.ApplyMenuTitle", "Strings.ApplyMenuTitle"));
-        applyMenu.Items.Add(CreateApplyItem("DinPixie.Backup.ApplyBoth", DinPixieBackupApplyScope.SettingsAndShow, "Strings.ApplyBothHeader", "CanApplySettingsAndShow"));
-        applyMenu.Items.Add(CreateApplyItem("DinPixie.Backup.ApplySettings", DinPixieBackupApplyScope.SettingsOnly, "Strings.ApplySettingsHeader", "CanApplySettings"));
-        applyMenu.Items.Add(CreateApplyItem("DinPixie.Backup.ApplyShow", DinPixieBackupApplyScope.ShowOnly, "Strings.ApplyShowHeader", "CanApplyShow"));
-        applyMenu.Items.Add(new Separator());
-        applyMenu.Items.Add(CreateCaptionItem("DinPixie.Backup.ApplyNote", "ApplyNote"));
+        foreach (var item in CreateApplyItems(StripIdPrefix))
+        {
+            applyMenu.Items.Add(item);
+        }
+
         choose.Flyout = applyMenu;
         choose.Content = new Icon { Value = "fa-solid fa-chevron-down" };
         split.Children.Add(choose);
@@ -272,25 +285,106 @@
 
         var moreMenu = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
 
-        // Rename and Export hide for damaged backups, but Delete does not, so a damaged entry can
-        // still be removed.
-        var rename = CreateMenuItem("DinPixie.Backup.Rename", "BeginRenameCommand", "Strings.RenameHeader", "fa-solid fa-pen");
-        rename.Bind(Visual.IsVisibleProperty, new Binding("!IsDamaged"));
-        moreMenu.Items.Add(rename);
-
-        var export = CreateMenuItem("DinPixie.Backup.Export", "ExportCommand", "Strings.ExportHeader", "fa-solid fa-download");
-        export.Bind(Visual.IsVisibleProperty, new Binding("!IsDamaged"));
-        moreMenu.Items.Add(export);
-
-        var delete = CreateMenuItem("DinPixie.Backup.Delete", "DeleteCommand", "Strings.DeleteHeader", "fa-solid fa-trash-can");
-        delete.Classes.Add("danger");
-        moreMenu.Items.Add(delete);
+        foreach (var item in CreateManageItems(StripIdPrefix))
+        {
+            moreMenu.Items.Add(item);
+        }
 
         more.Flyout = moreMenu;
         more.Content = new Icon { Value = "fa-solid fa-ellipsis" };
         actions.Children.Add(more);
 
+        // A KeyBinding has no DataContext of its own, so the strip resolves the command and carries
+        // it in Tag. Tag is null while a rename is not allowed, and the key then does nothing.
+        actions.Bind(Control.TagProperty, CommandUnless("BeginRenameCommand", "IsDamaged", "IsRenaming"));
+        var renameKey = new KeyBinding { Gesture = KeyGesture.Parse(RenameGestureText) };
+        renameKey.Bind(KeyBinding.CommandProperty, new Binding("Tag") { Source = actions });
+        // The key belongs to the strip and not to the row, so keys typed in the rename box never
+        // reach it.
+        actions.KeyBindings.Add(renameKey);
+
         return actions;
+    }
+
+    /// <summary>
+    /// The context menu carries every action of the row: the apply scopes as a submenu, the items
+    /// of the More menu, and the dismissal of a successful outcome. A control can sit in only one
+    /// menu, so the items are built anew here and not shared with the strip flyouts.
+    /// </summary>
+    private static MenuFlyout CreateContextMenu()
+    {
+        // This placement counts when the menu is opened from the keyboard. A right-click opens it
+        // at the pointer.
+        var menu = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedLeft };
+
+        var apply = new MenuItem();
+        AutomationProperties.SetAutomationId(apply, ContextIdPrefix + "Apply");
+        apply.Bind(HeaderedSelectingItemsControl.HeaderProperty, new Binding("Strings.ApplyButton"));
+        apply.Bind(Visual.IsVisibleProperty, new Binding("!IsDamaged"));
+        // CanApply also gates the main apply button. The scopes inside keep their own flags.
+        apply.Bind(InputElement.IsEnabledProperty, new Binding("CanApply"));
+        foreach (var item in CreateApplyItems(ContextIdPrefix))
+        {
+            apply.Items.Add(item);
+        }
+
+        menu.Items.Add(apply);
+
+        // The separator hides together with the submenu, so a damaged backup shows no stray line
+        // above Delete.
+        var applySeparator = new Separator();
+        applySeparator.Bind(Visual.IsVisibleProperty, new Binding("!IsDamaged"));
+        menu.Items.Add(applySeparator);
+
+        foreach (var item in CreateManageItems(ContextIdPrefix))
+        {
+            menu.Items.Add(item);
+        }
+
+        var dismissSeparator = new Separator();
+        dismissSeparator.Bind(Visual.IsVisibleProperty, OutcomeIsDismissible());
+        menu.Items.Add(dismissSeparator);
+
+        var dismiss = CreateMenuItem(ContextIdPrefix + "OutcomeDismiss", "DismissOutcomeCommand", "Strings.Dismiss", "fa-solid fa-xmark");
+        dismiss.Bind(Visual.IsVisibleProperty, OutcomeIsDismissible());
+        menu.Items.Add(dismiss);
+
+        return menu;
+    }
+
+    /// <summary>
+    /// The order is a caption, three scope items each gated by its own Can* flag, a separator, and
+    /// a closing note caption. Each enumeration builds new items.
+    /// </summary>
+    private static IEnumerable<Control> CreateApplyItems(string idPrefix)
+    {
+        yield return CreateCaptionItem(idPrefix + "ApplyMenuTitle", "Strings.ApplyMenuTitle");
+        yield return CreateApplyItem(idPrefix + "ApplyBoth", DinPixieBackupApplyScope.SettingsAndShow, "Strings.ApplyBothHeader", "CanApplySettingsAndShow");
+        yield return CreateApplyItem(idPrefix + "ApplySettings", DinPixieBackupApplyScope.SettingsOnly, "Strings.ApplySettingsHeader", "CanApplySettings");
+        yield return CreateApplyItem(idPrefix + "ApplyShow", DinPixieBackupApplyScope.ShowOnly, "Strings.ApplyShowHeader", "CanApplyShow");
+        yield return new Separator();
+        yield return CreateCaptionItem(idPrefix + "ApplyNote", "ApplyNote");
+    }
+
+    /// <summary>
+    /// Rename and Export hide for damaged backups, but Delete does not, so a damaged entry can
+    /// still be removed. Each enumeration builds new items.
+    /// </summary>
+    private static IEnumerable<Control> CreateManageItems(string idPrefix)
+    {
+        var rename = CreateMenuItem(idPrefix + "Rename", "BeginRenameCommand", "Strings.RenameHeader", "fa-solid fa-pen");
+        rename.Bind(Visual.IsVisibleProperty, new Binding("!IsDamaged"));
+        // InputGesture only displays the key. The KeyBinding on the action strip handles it.
+        rename.InputGesture = KeyGesture.Parse(RenameGestureText);
+        yield return rename;
+
+        var export = CreateMenuItem(idPrefix + "Export", "ExportCommand", "Strings.ExportHeader", "fa-solid fa-download");
+        export.Bind(Visual.IsVisibleProperty, new Binding("!IsDamaged"));
+        yield return export;
+
+        var delete = CreateMenuItem(idPrefix + "Delete", "DeleteCommand", "Strings.DeleteHeader", "fa-solid fa-trash-can");
+        delete.Classes.Add("danger");
+        yield return delete;
     }
 
     /// <summary>
@@ -462,7 +556,7 @@
         dismiss.Icon = "fa-solid fa-xmark";
         dismiss.Bind(RalbenorButton.CommandProperty, new Binding("DismissOutcomeCommand"));
         dismiss.Bind(ToolTip.TipProperty, new Binding("Strings.Dismiss"));
-        dismiss.Bind(Visual.IsVisibleProperty, SeverityIs(ObjectConverters.Equal, DinPixieV2SaveResultSeverity.Success));
+        dismiss.Bind(Visual.IsVisibleProperty, OutcomeIsDismissible());
         grid.Children.Add(dismiss);
 
         return outcome;
@@ -483,6 +577,48 @@
         };
 
     /// <summary>
+    /// Only a successful outcome can be dismissed. The banner button and the context menu share
+    /// this condition.
+    /// </summary>
+    private static Binding OutcomeIsDismissible() =>
+        SeverityIs(ObjectConverters.Equal, DinPixieV2SaveResultSeverity.Success);
+
+    /// <summary>
+    /// Yields the menu while the row is neither applying nor being renamed. Otherwise the value is
+    /// unset, so the row has no flyout: an apply cannot be disturbed, and no menu takes the focus
+    /// away from the rename box.
+    /// </summary>
+    private static MultiBinding FlyoutUnlessBusy(MenuFlyout menu) =>
+        new MultiBinding
+        {
+            Bindings = { new Binding("IsApplying"), new Binding("IsRenaming") },
+            Converter = new FuncMultiValueConverter<bool, object>(flags =>
+                flags.Any(busy => busy) ? AvaloniaProperty.UnsetValue : menu)
+        };
+
+    /// <summary>
+    /// Yields the command at the given path while none of the blocking flags is true. The value is
+    /// unset when a flag blocks it, and also before a DataContext supplies the command.
+    /// </summary>
+    private static MultiBinding CommandUnless(string commandPath, params string[] blockingPaths)
+    {
+        var binding = new MultiBinding
+        {
+            Converter = new FuncMultiValueConverter<object, object>(values =>
+                values.OfType<bool>().Any(blocked => blocked)
+                    ? AvaloniaProperty.UnsetValue
+                    : values.OfType<ICommand>().Cast<object>().DefaultIfEmpty(AvaloniaProperty.UnsetValue).First())
+        };
+        binding.Bindings.Add(new Binding(commandPath));
+        foreach (var path in blockingPaths)
+        {
+            binding.Bindings.Add(new Binding(path));
+        }
+
+        return binding;
+    }
+
+    /// <summary>
     /// Binding to the resource observable, rather than reading the resource once, makes the
     /// property update when the resource found from this control changes, for example on a theme
     /// switch.
